A crawling hole asks the terrain for more than it needs. Every short move along a surface looks ahead for a wall again, although the previous look covered almost the same line, and the check that decides whether to keep going on the target's row has just made that look too. The cost grows with the distance covered in a frame, so a slow frame makes the next one slower. Crawling should make clearly fewer terrain queries on long or on-row frames, while holes still take the same paths, corners, edges and halts as today.

The crawl loop splits a frame's distance into moves of at most SubStep, 0.3 units, and each move on open ground makes two terrain casts. One goes forward from the lifted anchor over step plus Lift to find a wall, and one goes down to find the ground under the next position. The loop runs up to eight times, so a long frame on flat floor can cost sixteen casts for a single hole. Several holes multiply that.

The forward cast is the wasteful half. On a straight surface the anchor slides along the line it has just looked down, in the same direction and at the same height. Each new forward cast therefore starts 0.3 units further along a line whose next stretch one longer cast could already have settled. The ground cast is different: every position needs its own answer, because a gap can open anywhere, so I leave it alone.

There is a second overlap in ChooseWay. When the target is on the crawler's own row but off its level, it casts from pos plus n times Lift along the current way over WallAhead, and keeps moving only if something is nearer than that. StepCrawler then goes straight on to Crawl, whose first forward cast has the same origin and the same direction, only shorter. The distance found by the first query is thrown away and asked for again.

My approach is to remember how much of the line ahead is known to be free, in clearAhead. The first micro-step casts far enough to cover the remaining distance of the frame, and later steps compare their reach with what is left. Only a reach that is not strictly inside the free stretch triggers a new cast. ChooseWay stores its own reach in the same field, with its cast and its comparison against WallAhead otherwise as they are.

I considered simply making SubStep longer, which would cut both casts at once. That changes where corners are noticed and how edges are wrapped, and the probes are sized around short steps. Carrying the free distance over from one frame to the next would save more, but terrain can probably move or break between frames, and a stale answer would send a hole through a new wall. Dropping the knowledge at the start of every grounded crawler frame keeps each frame as current as it is now.

Take a Crawl call that asks for 1.3 units on a clear floor. Today it makes four steps of 0.3 and one of 0.1, with a forward and a ground cast each, ten casts in all. With the longer look, the first reach is 0.42, the rest of the frame adds 1.0 and a spare Lift adds 0.12, so one cast covers 1.54 units. After four steps 0.34 of that remains, and the last step needs only 0.22. The total is one forward cast and five ground casts.

Now put a wall 1.0 units ahead of the lifted anchor with the same request. At present the first two forward casts miss, and the third, starting 0.4 from the wall with a reach of 0.42, hits and turns the crawler. In the new form the first cast finds the wall at 1.0, which is beyond 0.42, so it is not treated as reached. The free stretch shrinks to 0.7 and then 0.4, the third step casts again because 0.42 is not inside 0.4, and the turn happens on the same step at the same surface.

The remembered distance is only valid while the anchor stays on the line. The ground cast can succeed on a floor a little lower or higher with an identical normal, such as a small lip, and the forward line then runs at another height where an obstacle may stand. So I compare the ground hit with the expected position along the normal and forget the free stretch unless the shift is under 0.001 units. Over eight steps the undetected shift stays below 0.008, small beside the 0.12 lift. A changed normal and a Turn both reset it as well.

A reversal in ChooseWay needs no reset of its own. The field is cleared just before ChooseWay runs, and its forward cast sits in the on-row branch, which returns before the code that flips the way. When Crawl starts, a stored reach therefore always belongs to the current sense and normal.

The gain is not universal. An off-row frame that fits in one micro-step still needs one forward and one ground cast, and its forward cast is 0.12 longer than before. That spare length is there so rounding does not force another cast on the last step of a longer frame. An on-row hole with a wall 0.9 ahead and a step of 0.2 does gain, going from three casts to two. I also bound the look by the micro-steps still allowed, so a very long frame does not cast far past what the loop can cover.

Two assumptions about Technique deserve a check. CastTerrain and CastTerrainHit probably consider the same terrain, since Crawl now trusts a reach measured by the former. The hit point from CastTerrainHit should also lie on the ray at the nearest surface, because I take its distance from the origin. If a hit point is pulled back slightly, the free stretch is only underestimated, which costs an extra cast and at most notices a wall a hair early.

A test should count casts and compare paths. Worth pinning are the clear 1.3 unit floor with six casts, the wall at 1.0 giving the same turn, a lip followed by a low wall visible only from the new height, and an outer edge in mid-frame. The distance covered must not move either: the dive in SbTuskAct3Effect derives its outrun speed from HoleCrawlSpeed, so a hole that crawled faster or slower than that figure would upset it. The limit of eight micro-steps and their length stay as they are.

@@ -44,6 +44,16 @@
         private const float SubStep = 0.3f;
         private const float Level = 0.5f;
         /// <summary>
+        /// Most micro-steps one frame may crawl; it also bounds how far ahead a single wall look
+        /// has to reach.
+        /// </summary>
+        private const int CrawlSteps = 8;
+        /// <summary>
+        /// Largest shift along the normal in one micro-step that still counts as staying on the
+        /// line already looked along.
+        /// </summary>
+        private const float LineDrift = 0.001f;
+        /// <summary>
         /// Seconds after a corner or landing during which ChooseWay will not reverse the crawl.
         /// </summary>
         private const float CornerCommit = 0.35f;
@@ -105,6 +115,11 @@
         /// nextFoot is the age at which the target's footing is next re-probed.
         /// </summary>
         private float crawlSpeed, flightLeft, nextFoot;
+        /// <summary>
+        /// Distance ahead of the lifted anchor known to be free of terrain along the current way.
+        /// It holds for one frame and one surface line only; zero makes the next look cast again.
+        /// </summary>
+        private float clearAhead;
         private Vector2 lastScar;
         private bool scarred;
         private Vector2 foot;
@@ -574,6 +589,8 @@
                 Draw();
                 return;
             }
+            // Terrain may have moved since the last frame, so nothing ahead counts as known yet.
+            clearAhead = 0f;
             ChooseWay();
             // A crawl that runs out of surface ends the orb; a halted crawler keeps living until
             // its lifetime ends.
@@ -668,9 +685,13 @@
                     // A crawler on a floor directly under or over the footing stops when the
                     // footing is within SubStep of its level. Otherwise it continues only if a
                     // wall within WallAhead could carry it toward the footing.
-                    moving = Mathf.Abs(Vector2.Dot(to, n)) > SubStep
-                        && Technique.CastTerrain(pos + n * Lift, Tangent(n) * sense,
-                            WallAhead, out endHit) < WallAhead;
+                    moving = Mathf.Abs(Vector2.Dot(to, n)) > SubStep;
+                    if (!moving) return;
+                    // Crawl starts on this very line, so the reach found here spares it a
+                    // second cast until the wall is close.
+                    clearAhead = Technique.CastTerrain(pos + n * Lift,
+                        Tangent(n) * sense, WallAhead, out endHit);
+                    moving = clearAhead < WallAhead;
                 }
                 return;
             }
@@ -694,16 +715,17 @@
             // any remaining distance is dropped. A crawl speed of 20 over a 0.2 second frame asks
             // for 4 units but gets 2.4.
             int safe = 0;
-            while (dist > 0.0001f && safe++ < 8)
+            while (dist > 0.0001f && safe++ < CrawlSteps)
             {
                 float step = Mathf.Min(dist, SubStep);
                 dist -= step;
+                // What the micro-steps after this one can still cover this frame.
+                float further = Mathf.Min(dist, (CrawlSteps - safe) * SubStep);
                 Vector2 along = Tangent(n) * sense;
                 Vector2 hit;
                 Vector2 hitNormal;
                 // A wall ahead: climb onto it.
-                if (Technique.CastTerrainHit(pos + n * Lift, along, step + Lift,
-                    out hit, out hitNormal)
+                if (WallWithin(along, step + Lift, further, out hit, out hitNormal)
                     && Vector2.Dot(hitNormal.normalized, n) < 0.85f)
                 {
                     // Passing the old normal as the away direction sends the crawler up the wall,
@@ -718,9 +740,14 @@
                     out hitNormal))
                 {
                     Vector2 corner = hitNormal.normalized;
+                    // The free stretch shortens by the step while the anchor stays on its line;
+                    // a lip that shifts the anchor up or down calls for a new look.
+                    clearAhead = Mathf.Abs(Vector2.Dot(hit - next, n)) < LineDrift
+                        ? clearAhead - step : 0f;
                     if (Vector2.Dot(corner, n) < 0.9999f)
                     {
                         n = corner;
+                        clearAhead = 0f;
                         // After a slope change the sense is recomputed so motion along the new
                         // tangent keeps the same heading as before.
                         float side = Mathf.Sign(Vector2.Dot(Tangent(n), along));
@@ -755,6 +782,30 @@
             float s = Mathf.Sign(Vector2.Dot(Tangent(n), away));
             sense = s != 0f ? s : sense;
             cornerAt = age;
+            clearAhead = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether terrain lies within reach ahead of the lifted anchor. A cast also covers
+        /// the further distance left to crawl this frame, and the stretch it finds free is kept in
+        /// clearAhead, so later micro-steps on the same line need no cast of their own.
+        /// </summary>
+        private bool WallWithin(Vector2 along, float reach, float further,
+            out Vector2 hit, out Vector2 hitNormal)
+        {
+            hit = pos;
+            hitNormal = n;
+            if (reach < clearAhead) return false;
+            Vector2 from = pos + n * Lift;
+            // The spare Lift keeps rounding from forcing a new cast on the last micro-step.
+            float look = reach + further + Lift;
+            if (!Technique.CastTerrainHit(from, along, look, out hit, out hitNormal))
+            {
+                clearAhead = look;
+                return false;
+            }
+            clearAhead = Vector2.Distance(from, hit);
+            return clearAhead <= reach;
         }
 
         /// <summary>
